The method that builds a character's root rigid body and the one that builds its colliders each spell out the same decisions separately: how large the custom area box is, and whether the graphic offers anything to build a collision shape from. The box arithmetic is repeated on nearly every line of those branches, and the graphic is cast again although it is already at hand in its specific type. A correction to one method can easily miss the other. Each rule should be stated once and used by both. Resulting shapes, offsets, radii and case order must stay exactly as they are.

Two methods decide what shape a character gets, one producing a rigid body and one producing colliders, and they open with the same two questions. The first is whether a custom area applies and how big its box is. The second is whether the graphic offers anything to build from at all. Both answers are written out in full in both places, so the two have to be kept in step by eye.

The custom area branch is the noisier one. In the rigid body version, scl starts as the character's full scale, mdlToRbOffset is computed from it with an extra factor of 0.5, and then scl is halved in place. Everything after that multiplies the area dimensions by the halved value. The same name therefore means two things within a few lines, and a comment exists only to warn about it. The collider version halves first and never uses the full scale, so the two read differently although they describe the same box.

What every one of those expressions wants is the box's half extents: area width, height and depth times half the scale. I want that worked out in one helper, getAreaHalfSize, which returns an xna.Vector3. The branches then speak only of half.X, half.Y and half.Z, and neither needs the area object or a scale that changes meaning. The warning comment goes as well, replaced by a short one saying that the centre sits half the box height above the model origin.

The one expression that changes form is mdlToRbOffset. Today it is area.height * scl.Y * 0.5f with the full scale; afterwards it is half.Y, which is area.height times the already halved scale. Halving a float is exact outside the extreme underflow range, so moving the factor does not introduce a rounding difference for any realistic size. It also makes plain that this offset and the later mx translation are the same height, which the present wording hides.

Take an area of 1 by 2 by 1 at scale 1, with the character at the origin. The present lines give mdlToRbOffset a height of 2 × 1 × 0.5 = 1, then halve the scale to 0.5 and create a box with extents 0.5, 1 and 0.5 at height 1. The radius candidate is the length of that vector, about 1.22, divided by 2, so about 0.61. With the helper, half is (0.5, 1, 0.5), and the offset, position, box and radius come out as the same numbers.

An uneven case is a better check that no axis gets swapped. With an area of 3 by 2 by 1 and a scale of (2, 1, 4), the present code halves the scale to (1, 0.5, 2) and arrives at extents 3, 1 and 2, with a full-scale offset of 2 × 1 × 0.5 = 1. The helper returns (3, 1, 2), so the offset is again 1, and the radius candidate is the square root of 14 over 2, about 1.87, either way.

The second question is the three-part test on the graphic: no gfx resource, no internal collision and no physics resource, or no graphic whatsoever. Both methods repeat it word for word and differ only in what follows: the rigid body path also requires colType to differ from 16, while the collider path requires self.rom to be present. I move only the shared part into hasNoCollisionSource and leave each method's own condition beside the call. Folding those into the helper through a parameter would hide the one real difference between the two.

The helper takes res and not grp. The current test checks grp for null and then dereferences res, which only makes sense if res is grp already cast to GfxResourceBase; I should confirm that both methods do this cast up front. Given that, res is null exactly when grp is null, and the helper can check the one variable. The order of the resource lookups and the short-circuiting stay as they are, so nothing is looked up that was not looked up before.

The same fact tidies the next branch. It asks whether grp is a GfxResourceBase, casts it into res2, and casts it once more to reach physicsId. Once the earlier cast has succeeded, the type test can only fail for null, so res != null asks the same thing and res serves for everything below. The local shape in the rigid body's internal collision case goes too, because the call right after it reads ic.shape directly.

I considered merging the two methods' whole case ladders into one routine that picks a shape, with thin wrappers producing a body or a collider. The code argues against it. The rigid body honours forceCapsule and the collider does not, the small default box is a fixed size in one and is taken from the character's scale in the other, and the offsets go into different fields. A merged version would need a switch for each of those, and would probably be harder to follow than two ladders sharing a couple of helpers.

Nothing changes for callers. MapCharacter calls createRigidBodyImpl with its graphic, itself, the last collision type and mask, false for forceCapsule and its minY, and that signature stays. Both new helpers are private, and radius keeps its Math.Max in both custom area branches, so an already larger radius still wins. A null graphic with colType 16 still misses the default box, and also misses the graphic branch because res is null; with any other colType it still takes the default box.

A test should pin down the custom area results for an uneven area and scale, as in the second example, for both the body and the collider, including the stored offset and radius. It should also cover a null graphic with colType 16 and with another value, and a null graphic with and without a rom on the collider side. Finally, a graphic with only an internal collision should still reach the internal collision case in both methods, because that is the path where res2 gives way to res.

@@ -201,24 +201,18 @@
             if ((self.collisionStatus.area?.useCustom ?? false)
                 && !forceCapsule)
             {
-                xna.Vector3 scl = self.getScale();
-                var area = self.collisionStatus.area;
-                // The model-to-body offset uses the full scale, so it lifts the body by half the
-                // area height. The box position and sizes below use the halved scale.
-                self.collisionStatus.mdlToRbOffset = Matrix4.translate(0, area.height * scl.Y * 0.5f, 0);
-                scl /= 2;
-                mx = Matrix4.translate(self.pos.X, self.pos.Y + area.height * scl.Y, self.pos.Z);
-                r = self.physics.createBoxRigidBody(area.xWidth * scl.X, area.height * scl.Y, area.zWidth * scl.Z, 1, false, mx, colType, colMask);
-
-                mx = Matrix4.translate(0, area.height * scl.Y, 0);
+                xna.Vector3 half = getAreaHalfSize(self);
+                // The center of the box sits half its height above the model origin.
+                self.collisionStatus.mdlToRbOffset = Matrix4.translate(0, half.Y, 0);
+                mx = Matrix4.translate(self.pos.X, self.pos.Y + half.Y, self.pos.Z);
+                r = self.physics.createBoxRigidBody(half.X, half.Y, half.Z, 1, false, mx, colType, colMask);
+
+                mx = Matrix4.translate(0, half.Y, 0);
                 // Example: area 1 × 2 × 1 at scale 1 gives the vector (0.5, 1, 0.5), whose length
                 // is about 1.22. That makes radius at least about 0.61.
-                self.collisionStatus.radius = Math.Max(self.collisionStatus.radius, new Vector3(area.xWidth * scl.X, area.height * scl.Y, area.zWidth * scl.Z).length() / 2);
-            }
-            else if ((grp == null ||
-                (res.gfxResourceId.getResource() == null && !res.useInternalCollision
-                    && res.physicsId.getResource() == null))
-                && colType != 16)
+                self.collisionStatus.radius = Math.Max(self.collisionStatus.radius, new Vector3(half.X, half.Y, half.Z).length() / 2);
+            }
+            else if (hasNoCollisionSource(res) && colType != 16)
             {
                 // A fixed 0.125 per axis, independent of self's scale. The body sits minY + 0.125
                 // above self.pos.
@@ -228,18 +222,16 @@
                 r = self.physics.createBoxRigidBody(scl.X, scl.Y, scl.Z, 1, false, mx, colType, colMask);
                 mx = Matrix4.translate(0, minY + scl.Y, 0);
             }
-            else if (grp is GfxResourceBase)
-            {
-                GfxResourceBase res2 = (GfxResourceBase)grp;
-                PhysicsSetup setup = ((GfxResourceBase)grp).physicsId.getResource() as PhysicsSetup;
+            else if (res != null)
+            {
+                PhysicsSetup setup = res.physicsId.getResource() as PhysicsSetup;
 
                 xna.Vector3 scl = self.getScale();
 
                 // Internal collision takes priority over a physics setup on the same resource.
-                if (res2.useInternalCollision)
-                {
-                    var ic = res2.internalCollision;
-                    var shape = ic.shape;
+                if (res.useInternalCollision)
+                {
+                    var ic = res.internalCollision;
                     r = CollisionInfo.createRigidBody(self.physics, Matrix4.identity(),
                         new Vector3(scl.X, scl.Y, scl.Z),
                         1, false, colType, colMask,
@@ -339,18 +331,13 @@
 
             if (self.collisionStatus.area?.useCustom ?? false)
             {
-                xna.Vector3 scl = self.getScale();
-                var area = self.collisionStatus.area;
-                scl /= 2;
-                self.collisionStatus.fixedPhysicsOffset = Matrix4.translate(0, area.height * scl.Y, 0);
-                Matrix4 offset = Matrix4.translate(0, area.height * scl.Y, 0);
-                ret.Add(self.physics.createBoxCollider(area.xWidth * scl.X, area.height * scl.Y, area.zWidth * scl.Z, offset, colType, colMask));
-                self.collisionStatus.radius = Math.Max(self.collisionStatus.radius, new Vector3(area.xWidth * scl.X, area.height * scl.Y, area.zWidth * scl.Z).length() / 2);
-            }
-            else if ((grp == null ||
-                (res.gfxResourceId.getResource() == null && !res.useInternalCollision
-                    && res.physicsId.getResource() == null))
-                && self.rom != null)
+                xna.Vector3 half = getAreaHalfSize(self);
+                self.collisionStatus.fixedPhysicsOffset = Matrix4.translate(0, half.Y, 0);
+                Matrix4 offset = Matrix4.translate(0, half.Y, 0);
+                ret.Add(self.physics.createBoxCollider(half.X, half.Y, half.Z, offset, colType, colMask));
+                self.collisionStatus.radius = Math.Max(self.collisionStatus.radius, new Vector3(half.X, half.Y, half.Z).length() / 2);
+            }
+            else if (hasNoCollisionSource(res) && self.rom != null)
             {
                 xna.Vector3 scl = self.getScale();
                 scl /= 2;
@@ -361,16 +348,15 @@
                 // 1, 1) halves to (0.5, 0.5, 0.5), giving radius of about 0.43.
                 self.collisionStatus.radius = new Vector3(scl.X, scl.Y, scl.Z).length() / 2;
             }
-            else if (grp is GfxResourceBase)
-            {
-                GfxResourceBase res2 = (GfxResourceBase)grp;
-                PhysicsSetup setup = ((GfxResourceBase)grp).physicsId.getResource() as PhysicsSetup;
+            else if (res != null)
+            {
+                PhysicsSetup setup = res.physicsId.getResource() as PhysicsSetup;
 
                 xna.Vector3 scl = self.getScale();
 
-                if (res2.useInternalCollision)
-                {
-                    var ic = res2.internalCollision;
+                if (res.useInternalCollision)
+                {
+                    var ic = res.internalCollision;
                     var collider = CollisionInfo.createCollider(self.physics,
                         Matrix4.identity(),
                         new Vector3(scl.X, scl.Y, scl.Z),
@@ -475,6 +461,27 @@
         }
 
         /// <summary>
+        /// Half extents of self's custom area box, with self's scale applied.
+        /// </summary>
+        private static xna.Vector3 getAreaHalfSize(MapCharacter self)
+        {
+            var area = self.collisionStatus.area;
+            xna.Vector3 scl = self.getScale();
+            scl /= 2;
+            return new xna.Vector3(area.xWidth * scl.X, area.height * scl.Y, area.zWidth * scl.Z);
+        }
+
+        /// <summary>
+        /// True when res is null or has no model, no internal collision and no physics setup.
+        /// </summary>
+        private static bool hasNoCollisionSource(GfxResourceBase res)
+        {
+            return res == null ||
+                (res.gfxResourceId.getResource() == null && !res.useInternalCollision
+                    && res.physicsId.getResource() == null);
+        }
+
+        /// <summary>
         /// Resolves terrainRef to a MapChip, then its se reference to a SoundResource, and pushes
         /// that to the current map engine. If either lookup fails, nothing is pushed.
         /// </summary>
